The network edit presenter spells out the same network service lookup separately for loading and for saving, each wrapped in a full method body around one call. State that dependency once and make both operations read as the simple forwards they are, with no behaviour change.

GetEntity and UpdateEntity each do one thing: they call GetProxyService with INetworkProxyService as the type argument and pass their own parameters to the result. The choice of service is therefore written twice, although a network has to be loaded from and saved to the same place. If only one of the two were ever changed, the dialog would read through one service and write through another, and nothing in the code says they belong together.

I want one private property, NetworkService, that names the dependency, with both overrides going through it. Each override is then a single call, so an expression body suits it better than a braced block. The alternative is to fetch the service once and hold it in a field, but that changes when the lookup happens and how long the instance lives. GetProxyService probably comes from the base class, and I would have to check whether it hands out something short-lived before keeping it. A property that performs the lookup on every access avoids the question, and a short comment should say that this is deliberate.

The results stay as they are. For GetEntity(7), the present code looks up the service and returns GetById(7); through the property it does the same lookup and returns the same GetById(7). For a save with clientWins set to true, Update receives original, modified and true in that order both before and after, and false travels the same way. The remark about clientWins overriding the stored network still holds, so it moves above the method. An exception from the lookup or from the service still surfaces from the same override, because nothing is caught.

Both overrides keep their signatures, and the new property is private, so no other class has to change. Other presenters use the static GetTimeZones and GetLanguages from this class, and those are not involved. A test worth having uses a fake service and pins down that loading passes the id through, that saving passes both networks and the flag for true and for false, and that each operation asks for the service itself.

@@ -53,10 +53,12 @@
                 .Select(name => new Language(name, CultureInfo.GetCultureInfo(name).DisplayName)).ToList();
         }
 
-        protected override Network GetEntity(int id)
-        {
-            return GetProxyService<INetworkProxyService>().GetById(id);
-        }
+        /// <summary>The service that the network is loaded from and saved to.</summary>
+        // Looked up on every access on purpose: the presenter holds no reference to the service
+        // between a load and a save.
+        private INetworkProxyService NetworkService => GetProxyService<INetworkProxyService>();
+
+        protected override Network GetEntity(int id) => NetworkService.GetById(id);
 
         protected override void FillControls(Network network)
         {
@@ -75,11 +77,9 @@
             network.AutomaticallyChangeSeasonalTime = DialogView.AutomaticallyChangeSeasonalTime;
         }
 
-        protected override void UpdateEntity(Network original, Network modified, bool clientWins)
-        {
-            // Forwards clientWins, so a save after a conflict can override the stored network.
-            GetProxyService<INetworkProxyService>().Update(original, modified, clientWins);
-        }
+        // Forwards clientWins, so a save after a conflict can override the stored network.
+        protected override void UpdateEntity(Network original, Network modified, bool clientWins) =>
+            NetworkService.Update(original, modified, clientWins);
 
         protected override bool CloseAfterOverwrite
         {
